The row switches between its value view and its edit view by setting the same twelve or so Visible properties, written out by hand four times: in the click handler, in MouseIn, and in the enter and leave handlers. Each copy has to name every control and get ImportIcon's opposite state right. If a control is added to either view, or one copy is edited, the four paths can quietly drift apart. The two views should each be switched in one place, and every path should behave exactly as it does today.

Four members of this row toggle the same two sets of controls. The value set is label9, label4, comboBox1, labelValue1 and labelValue2. The edit set is panelEdit, labelEdit1, editIcon, labelEdit2, labelEdit3 and labelEdit4, and ImportIcon always takes the opposite state. Mouse_Click hides the edit set and shows the values. MouseIn does the reverse. MouseEnter and MouseLeave do the same for an unselected row, except that when the sender is panelEdit they leave the value set alone. Each of these is a literal list of assignments, so the knowledge of which controls make up a view is repeated four times.

That repetition is the whole weakness. Nothing is broken today, but nothing ties the four lists together. A new edit label added to MouseIn but not to MouseLeave would stay stuck on screen after hover. ImportIcon is the easiest one to get wrong, because it is the only control whose value runs against the rest of its group.

I want one private method per view, each taking a bool. ShowValueView sets the five value controls to the given state. ShowEditView sets the six edit controls to the given state and ImportIcon to its negation. Each call site then states what it means: Mouse_Click hides the edit view and shows the value view, MouseIn hides the values and shows the edit view, and the enter and leave handlers keep their panelEdit check around the value call only. I place both helpers at the end of the hover region, next to the handlers that use them.

There are other options. A single SetEditMode(bool) that flips both views at once would be shorter, but it cannot express the panelEdit case, where only the edit view changes. I would need a second flag or a second method anyway. Putting the controls in arrays built in the constructor would need code in both constructors and would run before or after InitializeComponent depending on placement. Two small methods are simpler and keep the assignments readable.

Order matters a little, so I keep it. Inside each helper the assignments run in the same sequence the handlers use now: label9 first for values; panelEdit first and ImportIcon last for edit. Across the two calls, Mouse_Click still hides the edit view before showing the values. MouseIn and MouseEnter still hide values before showing the edit view. MouseLeave still restores the values before hiding the edit view.

The selection highlight is not part of either view. SelectBKImage's placement, size, BringToFront and Visible stay in Mouse_Click exactly as written. The "Select" raise stays last. MouseOut is not touched: it still hides the highlight and calls MouseLeave with the row itself as sender, so it goes through the non-panelEdit branch and restores both views. The IsSelected guards in MouseEnter and MouseLeave stay where they are, outside the helpers, because Mouse_Click and MouseIn deliberately switch views without that guard.

Two worked cases. An unselected row receives MouseEnter with sender panelEdit. Today the inner check is false, so the five value controls keep whatever state they had. panelEdit, the four edit labels and editIcon become true, and ImportIcon becomes false. Afterwards the same check skips ShowValueView(false), and ShowEditView(true) sets those same six controls to true and ImportIcon to false. Second case: MouseLeave from label9 on an unselected row. Today the five value controls become true, the edit controls become false and ImportIcon true. Afterwards ShowValueView(true) and ShowEditView(false) produce those same twelve states, in the same order.

A test should pin the visible state of every control after each of the four entry points, on a selected and on an unselected row. It should cover the panelEdit sender separately for enter and leave, checking that the value controls are left untouched there. It should also check that ImportIcon is always the inverse of editIcon after any call. Callers see nothing new: ControlClick, MouseIn, MouseOut and the constructors keep their names and behaviour, and both helpers are private.

@@ -89,19 +89,8 @@
 
             this.SelectBKImage.Visible = true;
 
-            this.panelEdit.Visible = false;
-            this.labelEdit1.Visible = false;
-            this.editIcon.Visible = false;
-            this.labelEdit2.Visible = false;
-            this.labelEdit3.Visible = false;
-            this.labelEdit4.Visible = false;
-            this.ImportIcon.Visible = true;
-
-            this.label9.Visible = true;
-            this.label4.Visible = true;
-            this.comboBox1.Visible = true;
-            this.labelValue1.Visible = true;
-            this.labelValue2.Visible = true;
+            this.ShowEditView(false);
+            this.ShowValueView(true);
 
             if (this.ControlClick != null)
                 this.ControlClick("Select");
@@ -112,19 +101,8 @@
         /// </summary>
         public void MouseIn()
         {
-            this.label9.Visible = false;
-            this.label4.Visible = false;
-            this.comboBox1.Visible = false;
-            this.labelValue1.Visible = false;
-            this.labelValue2.Visible = false;
-
-            this.panelEdit.Visible = true;
-            this.labelEdit1.Visible = true;
-            this.editIcon.Visible = true;
-            this.labelEdit2.Visible = true;
-            this.labelEdit3.Visible = true;
-            this.labelEdit4.Visible = true;
-            this.ImportIcon.Visible = false;
+            this.ShowValueView(false);
+            this.ShowEditView(true);
         }
 
         /// <summary>
@@ -149,20 +127,10 @@
             {
                 if(sender != this.panelEdit)
                 {
-                    this.label9.Visible = false;
-                    this.label4.Visible = false;
-                    this.comboBox1.Visible = false;
-                    this.labelValue1.Visible = false;
-                    this.labelValue2.Visible = false;
+                    this.ShowValueView(false);
                 }
 
-                this.panelEdit.Visible = true;
-                this.labelEdit1.Visible = true;
-                this.editIcon.Visible = true;
-                this.labelEdit2.Visible = true;
-                this.labelEdit3.Visible = true;
-                this.labelEdit4.Visible = true;
-                this.ImportIcon.Visible = false;
+                this.ShowEditView(true);
             }
         }
 
@@ -176,21 +144,37 @@
             {
                 if (sender != this.panelEdit)
                 {
-                    this.label9.Visible = true;
-                    this.label4.Visible = true;
-                    this.comboBox1.Visible = true;
-                    this.labelValue1.Visible = true;
-                    this.labelValue2.Visible = true;
+                    this.ShowValueView(true);
                 }
 
-                this.panelEdit.Visible = false;
-                this.labelEdit1.Visible = false;
-                this.editIcon.Visible = false;
-                this.labelEdit2.Visible = false;
-                this.labelEdit3.Visible = false;
-                this.labelEdit4.Visible = false;
-                this.ImportIcon.Visible = true;
+                this.ShowEditView(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the value view: label9, label4, comboBox1 and the two value labels.
+        /// </summary>
+        private void ShowValueView(bool visible)
+        {
+            this.label9.Visible = visible;
+            this.label4.Visible = visible;
+            this.comboBox1.Visible = visible;
+            this.labelValue1.Visible = visible;
+            this.labelValue2.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the edit view; ImportIcon always takes the opposite state.
+        /// </summary>
+        private void ShowEditView(bool visible)
+        {
+            this.panelEdit.Visible = visible;
+            this.labelEdit1.Visible = visible;
+            this.editIcon.Visible = visible;
+            this.labelEdit2.Visible = visible;
+            this.labelEdit3.Visible = visible;
+            this.labelEdit4.Visible = visible;
+            this.ImportIcon.Visible = !visible;
         }
         #endregion
 
